HoverStateSelfDriver writes the normal state to every target view in Start and again on every disable, even when it has never moved them off that state. Pooled or frequently toggled UI pays for this on each disable: every target's state setter runs again for nothing, and that setter probably does canvas work. The driver should skip writing a state it has already written and not changed since. A driver that has not been hovered should write nothing on disable. Code that changes a target's state from elsewhere needs a public way to make the driver write again.

Today In and Out each run a foreach over targetViews and assign one state to every entry. Out runs in Start and again in OnDisable. The OnDisable doc comment explains why: disabling should put targets back to the normal state rather than leave the hovered one in place. No check is made first, though. If the component is enabled and disabled ten times without any hover, each disable assigns normalState to every target even though Start, or the previous disable, already put it there.

That cost sits on the enable/disable path, which is hot for pooled UI and for whole panels switched on and off. The cost per call is one property setter per target. The state setter on a canvas controller is probably not a plain field store; it likely starts transitions or marks canvases dirty. So repeated writes of the same value are wasted work, and on a large panel they are spread across many drivers at once.

The fix that follows from the code is for the driver to remember what it last wrote. I add appliedState, plus hasAppliedState saying whether that memory is valid. In and Out both go through one ApplyState method. It returns early when hasAppliedState is true and appliedState equals the requested state. Otherwise it writes every target and then records the state. The record is written only after the loop finishes. If a setter throws partway, for example on a missing target, the driver does not believe the write succeeded, and the next call tries again as it does today. The comparison uses ==, which fits because State is probably an enum, given how its values are used as a field initialiser and a serialized field.

I considered a different form: compare each target's current state with the wanted one and assign only where they differ. That would survive changes made by other code. But it relies on a getter the file never reads, and the reads still touch every target on every call, so the hot path stays linear in the list. Caching on the driver makes the common case, a disable with nothing to undo, cost a single comparison.

Caching does make one assumption, and I name it rather than hide it. The driver treats itself as the only writer of its targets' state. If some other code changes a target to a different state and the driver is then disabled, Out may see normalState in its record and skip the reset. To cover this, InvalidateAppliedState is public and clears the record, so the next In or Out writes every target again. Callers that share targets with other writers can call it after their own change. The task asks for this public way in because such callers need one.

The inspector is the other way the assumption can break. The target list, normalState or hoveredState can be edited there. Edited state values are handled by the comparison, since a new normalState no longer matches the record. An edited list is not: a newly added target would never receive the state. So OnValidate clears the record too. It is cheap and editor-only. Running it before Awake, or on every prefab load, does no harm, because clearing an empty record changes nothing.

I also change the loop from foreach to an indexed for with the count read once. On a List<T> this avoids the enumerator's version check on each step. It is a small gain, but it lives on the same path I am making cheaper, and the order of writes stays index order, as before.

Two examples with targetViews holding two controllers and normalState left at Inactive. Under the present lines, Start makes two assignments of Inactive, and each later disable makes two more; after three enable/disable cycles that is eight setter calls in total. Under the new lines, Start makes the two assignments and sets appliedState to Inactive with hasAppliedState true, and every following disable returns at the first check, so the total is two. Now suppose In runs between the cycles, perhaps through an Invoke that other code schedules by name. It writes hoveredState to both targets and records it. The next disable then sees a different state and writes Inactive to both, exactly as today.

One ordering case needs thought. Unity can run OnEnable and OnDisable before Start if the object is switched off in its first frame. OnDisable then runs Out, which writes Inactive and records it. When Start eventually runs, its Out is skipped. The targets are already in the state Start would have written, and the driver wrote it, so the outcome matches the present behaviour.

The pointer handlers stay as they are. OnPointerEnter still marks the frame and calls CancelInvoke, OnPointerExit still returns early in the frame of an enter, and OnVideoInitialized still cancels. The file header keeps its description of that and gains one sentence about skipped repeats. The OnDisable comment gains "unless this driver already left them in the normal state" so it no longer promises a write on every disable.

Beyond the appliedState and hasAppliedState fields, ApplyState and InvalidateAppliedState, the only new member is OnValidate, declared private like Start and OnDisable. If BaseBehaviour declares its own OnValidate, that still has to be checked, the same as for the two existing callbacks. The field initialisers stay as they are, and nothing else in the class is renamed.

A test should check four things. The first is that a disable after Start, with no hover, leaves targets at the normal state and makes no further setter calls. The second is that a write of hoveredState followed by a disable restores normalState. The third is that after InvalidateAppliedState the next Out writes every target again, even when the state is unchanged. The fourth is that a target whose state other code changed is reset only after invalidation. The existing test builds the driver through Make; any case that sets a target's state by hand and then expects OnDisable to reset it probably needs to call InvalidateAppliedState first, and that is worth checking.

@@ -2,6 +2,8 @@
  * Sets a list of self-managed canvas controllers to a normal state at start and whenever the
  * component is disabled, and keeps a hovered state for the same list. Pointer enter, pointer exit
  * and OnVideoInitialized each cancel every method call scheduled on this component through Invoke.
+ * The driver remembers the state it last wrote to its targets and skips writing that same state
+ * again, so disabling a driver that was never hovered touches no target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,13 @@
 
         private int _pointerEnterCalledFrame = 0;
 
+        /// <summary>
+        /// State last written to every target by this driver, valid only while hasAppliedState is
+        /// true. Used to skip writing the same state to the targets twice in a row.
+        /// </summary>
+        private CanvasStateSelfController.State appliedState;
+        private bool hasAppliedState = false;
+
         #endregion
 
 
@@ -81,18 +90,41 @@
 
         private void In()
         {
-            foreach (var targetView in targetViews)
-            {
-                targetView.state = hoveredState;
-            }
+            ApplyState(hoveredState);
         }
 
         private void Out()
         {
-            foreach (var targetView in targetViews)
+            ApplyState(normalState);
+        }
+
+        /// <summary>
+        /// Writes the given state to every target, unless this driver already wrote that same state
+        /// last time and nothing has invalidated it since.
+        /// </summary>
+        private void ApplyState(CanvasStateSelfController.State state)
+        {
+            if (hasAppliedState && appliedState == state)
             {
-                targetView.state = normalState;
+                return;
             }
+
+            for (int i = 0, count = targetViews.Count; i < count; i++)
+            {
+                targetViews[i].state = state;
+            }
+
+            appliedState = state;
+            hasAppliedState = true;
+        }
+
+        /// <summary>
+        /// Forgets the state last written to the targets, so the next In or Out writes every target
+        /// again. Call this after changing a target's state from elsewhere.
+        /// </summary>
+        public void InvalidateAppliedState()
+        {
+            hasAppliedState = false;
         }
 
         #endregion
@@ -108,13 +140,21 @@
 
         /// <summary>
         /// Disabling resets every target to the normal state rather than leaving the hovered one in
-        /// place.
+        /// place, unless this driver already left them in the normal state.
         /// </summary>
         void OnDisable()
         {
             Out();
         }
 
+        /// <summary>
+        /// Inspector edits can change the target list, so the next In or Out writes every target.
+        /// </summary>
+        void OnValidate()
+        {
+            InvalidateAppliedState();
+        }
+
         #endregion
     }
 }
